Several blackjack tests explain in comments which scripted cards the form draws and which it leaves alone. Examples are "the Four is still next for the hit", "the last queued Ten is never drawn" and "nothing is dealt". None of these claims is checked. The scripted deck only fails when the game draws too many cards. It says nothing when the game draws too few, or draws at the wrong moment. The tests should be able to ask how many scripted cards are still waiting and assert it at each step, so that the draw order they describe is actually pinned down.

The scripted deck in these tests is a `Random` subclass that queues a zero and then a rank for every card. Its `Next(int, int)` override ignores the requested range and dequeues the next value. Running dry throws `InvalidOperationException`, so the tests already catch one mistake: the form drawing more cards than were queued. The opposite mistakes pass silently. The form might draw fewer cards than a comment claims, or take a card earlier or later than described. Leftover cards are simply never read, as the deck's own summary says.

That gap matters because the tests lean on draw order in their reasoning. In the menu test, the comment says the deal uses only three ranks and that the Four is still next for the hit, even though the dealer's second picture box already holds an image. In the bust test, the comment says the final Ten is never drawn. In the refused-bet test, it says nothing is dealt. In the forfeit test, declining the confirmation is meant to leave the round untouched, and confirming deals again from the same queue. Every one of these is an assertion written only in prose. If the form started drawing a hidden dealer card during the deal, the menu test would still pass its deal assertions as long as enough cards were queued. The Four would then go to the dealer and the hit would take the Ten, but the labels might still be explained away.

The smallest useful addition is a count on the deck of cards still waiting. Because every card is queued as two values, the count is `draws.Count / 2`. I call it `Left`, a read-only property on the nested `Deck` class. This needs no new imports and uses nothing beyond the `Queue<int>` the class already holds.

Tests also need to reach the deck. Today `Bet` builds it inline inside the reflection call and returns `void`. I change `Bet` to build the deck into a local, install it through the same `rand` field, set and confirm the wager as before, and return the deck. Callers that ignore the result keep working. `Bet` is a private helper of this test class and `Deck` is private to it too, so returning the nested type is consistent and nothing outside the file is affected. I considered reading the count back through reflection on the form's `rand` field instead. That would need a cast at every call site and would hide the intent. Returning the deck keeps each test's check next to the action it follows.

With the count available, each test asserts it right after the step its comment describes. In the menu test, the deck holds Five, Six, Seven, Four, Ten. After the deal I expect `Left` to be 2. After the hit it should be 1, and after standing 0, because the dealer's 7 plus the Ten reaches 17. Under the present lines, a form that drew one extra card during the deal would raise no complaint until the hit, and that would show up as a wrong hand total rather than a clear count mismatch. With the new checks, the first assertion after the deal pins the mistake on the deal.

In the refused-bet test, the deck holds Five, Six, Seven and the bet of 20 is above the balance of 10. The test already asserts that no picture box in the player's hand has an image. Asserting `Left` equals 3 adds that the form did not even draw and discard a card before refusing.

The blackjack-on-the-deal test currently relies on the deck running dry to prove the dealer draws nothing. With exactly Ace, King, Seven queued, any extra draw throws. That works, but it gives a worse failure message, and it reads as the opposite of what the comment says. I queue one spare Ten behind the Seven and assert that exactly one card is left. The check stays as strong as before: if the dealer drew the Ten, `Left` would be 0 and the test would fail. The comment changes to describe the spare card instead of the empty queue. The balance, winnings and win count stay at 13, 3 and 1, because the spare card is never read.

In the bust test, the deck holds Ten, King, Seven, Two, Ten. The deal takes three cards and the hit takes the Two, giving 22. The comment already says the last Ten is never drawn, so I assert `Left` equals 1. In the dealer-bust test, the deck holds Ten, King, Ten, King, Seven. The player's 20 and the dealer's tie at 20 make the dealer draw the Seven for 27, so every card is used and `Left` should be 0 after standing.

The forfeit test gains two checks. After answering No, the queue should still hold Ten, King and Six, so `Left` is 3. This shows that declining does not start a new deal behind the unchanged balance. After answering Yes, the fresh deal takes Ten and King for the player and the Six for the dealer, so `Left` drops to 0. This matches the comment that the Six goes to the dealer.

One edge case is the pairing itself. `Left` divides by two, so if the form ever consumed only the suit half of a card, the count would round down and look like a whole card was taken. That is acceptable here: the deck's summary already defines one pair per card, and a half-drawn card would mean the form's draw pattern changed, which the tests should notice anyway. `Random`'s base constructor does not call the overridden `Next(int, int)`, so constructing the deck consumes nothing, and a fresh deck's `Left` equals the number of ranks passed in.

Nothing that the tests already check is dropped or loosened. Every existing label, button and saved-figure assertion stays as it is, and the new assertions only sit alongside them. The header comment gains a sentence saying that `Bet` hands back the deck so a test can count the cards still queued, and the comment in the blackjack test is rewritten so it no longer claims that no further ranks are queued.

@@ -2,7 +2,8 @@
  * Drives BlackJackForm through whole rounds with a scripted deck, then checks its labels, its
  * buttons and the saved figures that Load reads back. Bet swaps the form's private rand for a Deck
  * and then sets and confirms the wager, so every deal, hit and dealer draw takes the next queued
- * rank. Dealt counts only picture boxes that hold an image. Tests that seed no data start from a
+ * rank, and it returns that Deck so a test can count the cards still queued after any step.
+ * Dealt counts only picture boxes that hold an image. Tests that seed no data start from a
  * balance of 10, and the refused bet and settled totals are measured from it.
  */
 using System;
@@ -35,6 +36,12 @@
                 }
             }
 
+            /// <summary>Counts the queued cards that the game has not drawn yet.</summary>
+            public int Left
+            {
+                get { return draws.Count / 2; }
+            }
+
             /// <summary>
             /// Ignores the requested range and returns the next queued value, so a test must queue
             /// at least as many cards as the game draws, in draw order; leftover cards are never
@@ -46,14 +53,16 @@
             }
         }
 
-        static void Bet(BlackJackForm game, decimal amount, params int[] ranks)
-        {
+        static Deck Bet(BlackJackForm game, decimal amount, params int[] ranks)
+        {
+            Deck deck = new Deck(ranks);
             // The deck must be in place before the deal, because the form draws from whatever rand
             // holds at that moment.
             game.GetType().GetField("rand", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(game, new Deck(ranks));
+                .SetValue(game, deck);
             Get<NumericUpDown>(game, "betBox").Value = amount;
             Click(game, "setBetButton_Click");
+            return deck;
         }
 
         static int Dealt(BlackJackForm game, string hand)
@@ -75,8 +84,9 @@
             WhileOpen<BlackJackForm>(game =>
             {
                 // Player 5 + 6, dealer 7; the hit is a 4, and the dealer then draws a 10.
-                Bet(game, 2.50m, Five, Six, Seven, Four, Ten);
+                Deck deck = Bet(game, 2.50m, Five, Six, Seven, Four, Ten);
                 Assert.Equal("$2.50", Text(game, "betLabel"));
+                Assert.Equal(5, deck.Left);
 
                 Click(game, "newGameButton_Click");
                 Assert.Equal(2, Dealt(game, "yourHand"));
@@ -86,13 +96,17 @@
                 // the dealer's second box already has an image and the label counts only the 7.
                 Assert.NotNull(Get<List<PictureBox>>(game, "dealerHand")[1].Image);
                 Assert.Equal(2, Dealt(game, "dealerHand"));
+                Assert.Equal(2, deck.Left);
 
                 Click(game, "hitButton_Click");
                 Assert.Equal(3, Dealt(game, "yourHand"));
                 Assert.Equal("Your Hand: 15", Text(game, "yourHandLabel"));
+                Assert.Equal(1, deck.Left);
 
                 Click(game, "standButton_Click");
                 Assert.Equal("Your Hand: 15 You Lost.", Text(game, "yourHandLabel"));
+                // The dealer's 7 and the drawn Ten make 17, which takes the last queued card.
+                Assert.Equal(0, deck.Left);
                 Press(game, "Exit");
             }, () => Click(menu, "bjButton_Click"));
 
@@ -109,11 +123,12 @@
         public void BetAboveTheBalanceIsRefused()
         {
             BlackJackForm game = new BlackJackForm();
-            Bet(game, 20, Five, Six, Seven);
+            Deck deck = Bet(game, 20, Five, Six, Seven);
 
             // 20 is more than the balance of 10, so nothing is dealt and no money moves.
             Assert.Equal("You don't have enough money to make that bet.", Answer("OK", () => Click(game, "newGameButton_Click")));
             Assert.Equal(0, Dealt(game, "yourHand"));
+            Assert.Equal(3, deck.Left);
             Assert.Equal(10, Load().balance);
         }
 
@@ -121,13 +136,14 @@
         public void AceAndTenCardOnTheDealWinAtOnce()
         {
             BlackJackForm game = new BlackJackForm();
-            Bet(game, 3, Ace, King, Seven);
-
-            Click(game, "newGameButton_Click");
-
-            // Ace plus King settles on the deal, so 10 + 3 = 13; no more ranks are queued, so the
+            Deck deck = Bet(game, 3, Ace, King, Seven, Ten);
+
+            Click(game, "newGameButton_Click");
+
+            // Ace plus King settles on the deal, so 10 + 3 = 13; the spare Ten stays queued, so the
             // dealer draws none.
             Assert.Equal("Your Hand: Blackjack! You won!", Text(game, "yourHandLabel"));
+            Assert.Equal(1, deck.Left);
             Assert.False(Get<Button>(game, "hitButton").Enabled);
             Object o = Load();
             Assert.Equal(13, o.balance);
@@ -139,7 +155,7 @@
         public void HitPastTwentyOneLoses()
         {
             BlackJackForm game = new BlackJackForm();
-            Bet(game, 1, Ten, King, Seven, Two, Ten);
+            Deck deck = Bet(game, 1, Ten, King, Seven, Two, Ten);
             Click(game, "newGameButton_Click");
 
             Click(game, "hitButton_Click");
@@ -147,6 +163,7 @@
             // leaves 9.
             Assert.Equal("Your Hand: 22 You lost. You Busted.", Text(game, "yourHandLabel"));
             Assert.False(Get<Button>(game, "standButton").Enabled);
+            Assert.Equal(1, deck.Left);
             Assert.Equal(9, Load().balance);
         }
 
@@ -155,12 +172,13 @@
         {
             BlackJackForm game = new BlackJackForm();
             // Player 20; the dealer's 10 + King ties at 20 and so draws the Seven.
-            Bet(game, 4, Ten, King, Ten, King, Seven);
+            Deck deck = Bet(game, 4, Ten, King, Ten, King, Seven);
             Click(game, "newGameButton_Click");
 
             Click(game, "standButton_Click");
 
             Assert.Equal("Dealer's Hand: 27", Text(game, "dealerHandLabel"));
+            Assert.Equal(0, deck.Left);
             Assert.Equal("Your Hand: 20 You Won! The dealer busted.", Text(game, "yourHandLabel"));
             // The dealer busting pays the bet: 10 + 4 = 14.
             Assert.Equal(14, Load().balance);
@@ -170,18 +188,20 @@
         public void NewGameDuringAGameForfeitsItOnlyWhenConfirmed()
         {
             BlackJackForm game = new BlackJackForm();
-            Bet(game, 2, Five, Six, Seven, Ten, King, Six);
+            Deck deck = Bet(game, 2, Five, Six, Seven, Ten, King, Six);
             Click(game, "newGameButton_Click");
 
             Answer("No", () => Click(game, "newGameButton_Click"));
-            // Declining leaves the round running, and the balance still shows no deduction in the
-            // middle of a round.
+            // Declining leaves the round running and draws nothing, and the balance still shows no
+            // deduction in the middle of a round.
+            Assert.Equal(3, deck.Left);
             Assert.Equal(10, Load().balance);
 
             Answer("Yes", () => Click(game, "newGameButton_Click"));
             // Confirming books the abandoned round as a loss of 2 and deals again from the queue,
             // so Ten and King make 20 and the Six goes to the dealer.
             Assert.Equal("Your Hand: 20", Text(game, "yourHandLabel"));
+            Assert.Equal(0, deck.Left);
             Object o = Load();
             Assert.Equal(8, o.balance);
             Assert.Equal(1, o.losses);
